When a point cloud is split by GPS time, the user only sees that splitting has started. Once it succeeds, tell them how many points each output file received and how many were left out, so that an empty or mismatched time span is noticed immediately.

The split sends one progress message before its loop, giving the input's total point count and file name. Each point then goes to the first span that holds its GPS time, to the remainder writer, or nowhere when target is null. Nothing counts where the points went, so a successful run looks the same whether a span caught half the cloud or nothing. A span given on the wrong time base quietly yields an empty file. The static cloud extractor passes its own progress callback to this split, so the text probably reaches a user.

I keep one counter per span plus a final one for points in no span. The existing foreach stays: targetIndex advances past each span that does not match, so it rests on the matching span, or on outputs.Count if none matches. That preserves the inclusive bounds and the first-match rule for overlapping spans. Counting before the null check means that dropped points are counted too. Calling GetNumberOfPoints on each finished file would mean reopening them all, and it still would not say directly how many points were dropped.

The totals are sent after outputs is cleared and remainder is set to null, just before returning true. A failed read, write or close returns false earlier and reports no totals, so a count never describes an unfinished file. If the callback throws at that point, the cleanup no longer touches the output writers. As remainder is null by then, I test remainderFilePath to decide whether the last counter means written or left out. The left-out message appears only when that count is above zero.

Take ten points, four at time 150 and six at 250, with spans 100–200 to a.laz and 300–400 to b.laz, and rest.laz as the remainder. Today the only message is the one about splitting 10 points. With the change it is followed by "Wrote 4 points to a.laz", "Wrote 0 points to b.laz" and "Wrote 6 points to rest.laz". Without a remainder path, the last becomes "Left out 6 points that lie in no time span". A test should pin both sequences, plus a point exactly on a span's end.

@@ -304,6 +304,8 @@
 				}
 				long count = GetNumberOfPoints(reader.header);
 				progressUpdate?.Invoke($"Splitting {count:n0} points of {Path.GetFileName(inputFilePath)} by time...");
+				// One count per time span, then one for the points in no span.
+				var pointCounts = new long[outputs.Count + 1];
 				for (long i = 0; i < count; i++)
 				{
 					if (reader.laszip_read_point() != 0)
@@ -312,6 +314,7 @@
 						return false;
 					}
 					var target = remainder;
+					int targetIndex = 0;
 					foreach (var output in outputs)
 					{
 						if (reader.point.gps_time >= output.Start && reader.point.gps_time <= output.End)
@@ -319,7 +322,9 @@
 							target = output.Writer;
 							break;
 						}
-					}
+						targetIndex++;
+					}
+					pointCounts[targetIndex]++;
 					if (target == null)
 						continue;
 					target.point = reader.point;
@@ -344,6 +349,14 @@
 				}
 				outputs.Clear();
 				remainder = null;
+
+				for (int spanIndex = 0; spanIndex < timeSpanFiles.Count; spanIndex++)
+					progressUpdate?.Invoke($"Wrote {pointCounts[spanIndex]:n0} points to {Path.GetFileName(timeSpanFiles[spanIndex].Item1)}");
+				long outsideCount = pointCounts[timeSpanFiles.Count];
+				if (!string.IsNullOrEmpty(remainderFilePath))
+					progressUpdate?.Invoke($"Wrote {outsideCount:n0} points to {Path.GetFileName(remainderFilePath)}");
+				else if (outsideCount > 0)
+					progressUpdate?.Invoke($"Left out {outsideCount:n0} points that lie in no time span");
 				return true;
 			}
 			finally
